A SELECT clause built from chosen attributes gives no control over the names of its result columns. Two attributes with the same name from different tables come back under one name, and a set function such as a count has no dependable name at all. Let whoever constructs the attribute expression optionally give each selected operand its own result column name, and read those names back later. Names that cannot work should be refused with an ArgumentException at construction: wrong count, malformed, duplicated, or combined with selecting all attributes. Expressions built without names must produce exactly the SQL they do today.

The expression keeps a DISTINCT flag, an all-attributes flag, a top value and an array of operands. When GetSql reaches the operands, it walks that array, puts a comma between entries and asks each Operand to write itself. Nothing in that loop, and nothing in the fields, can carry a name for the resulting column. The column name is therefore whatever the database derives from the operand text.

That derived name is good enough for a single plain attribute. It breaks down once two operands end in the same attribute name, because A.x and B.x both produce a column called x and a reader looking it up by name gets only one of them. Set functions are worse: SQL Server leaves a computed column unnamed, while SQLite uses something close to the expression text. The class serves both kinds of database, so code that wants a stable name has no portable way to get one.

The SQL answer is a column alias, and the SELECT clause is the only place where it belongs. I could hang the alias on the operand itself, but an operand is probably used in conditions and orderings too, where an AS suffix is not legal. Keeping the aliases in AttributeExpression, next to the operand array, means the operand still writes the same text wherever it appears.

I store the aliases as an array parallel to m_selOprds, with a null entry for an operand that needs no name. A dictionary keyed by operand looks tidier at first, but the same operand can appear twice in one list, and then the key cannot tell the two columns apart. Position is already what defines a column here, since the loop works by index, so a parallel array matches the way the clause is written.

The entry point is a fifth constructor argument. The present four-argument constructor holds the body that assigns the fields and validates, so I turn it into a delegating constructor that passes null for the aliases and move the body into the longer one. StructuredQueryFactory calls the three- and four-argument forms, and both keep their signatures. With null aliases the new check returns at once, so those callers meet no new exception.

The order of checks in the constructor matters. Today a null operand list sets m_allAttr to true and returns before ValidateOperands. The alias check has to run in that case as well, otherwise aliases given with a null operand list would be silently lost. I replace the early return with an if and else, keep operand validation for non-null lists only, and run the alias check last. A bad operand mix is therefore still reported first, with the exception it has now.

Selecting all attributes and giving aliases is a contradiction, because the star stands for an unknown number of columns. GetSql treats m_allAttr as a separate case before it gets to the operand loop, so the aliases would never be written. I prefer an ArgumentException to ignoring them. The rule covers any alias array that is not null, even one whose entries are all null, which keeps it simple to state. It also guarantees that m_selOprds is not null by the time the lengths are compared.

For the quoting I choose square brackets. SQL Server always accepts them and SQLite accepts them too, so no branch on the database kind is needed. Double quotes are the standard form, but on SQL Server their meaning depends on a session setting. Brackets also let an alias be a reserved word such as Order or Count, which is just the sort of name people give to an aggregated column.

Brackets do have one trap: SQL Server escapes a closing bracket by doubling it and SQLite has no such escape. Instead of handling that per database, I restrict an alias to letters, digits and underscores, with a length from 1 to 128, the latter being the SQL Server limit for an identifier. An empty string is refused rather than read as no alias, because null already says that. A leading digit is fine inside brackets, so I do not forbid it.

Duplicates are compared without regard to case, since column names are normally looked up that way; Total and TOTAL in one list are refused. What I cannot check here is a clash between an alias and the natural name of an operand without one, because the expression knows operands only through their operand type and the text they write. That case stays the caller's responsibility, and the result is no worse than the ambiguity that exists now.

Take two operands that write A.x and B.x, with distinct false and a top value of 0. Under the present lines the clause is A.x,B.x. Built with the aliases OrderId and LineId, the new loop gives A.x AS [OrderId],B.x AS [LineId]. With OrderId and null it gives A.x AS [OrderId],B.x. Without an alias array it stays A.x,B.x, character for character. A TOP prefix is written before the loop starts, so it comes ahead of the first operand and the alias does not disturb it.

The aliases end up directly in the SQL text after being checked once, so the array must not change behind the expression's back. I copy it in the constructor and hand out a copy from the new SelectedAliases property. The operand array is returned as it is and I leave that alone, since callers may rely on it. The property sits on the class and not on IAttributeExpression, because extending the interface would force a change on any other implementer.

Two neighbours deserve a look afterwards. OdtDataAccessor picks the IAttributeOperand entries out of SelectedOperands to get attribute definitions; if it then matches result columns by attribute name, which still has to be checked, an aliased query should not be handed to it without thought. The factory has no way to pass aliases, so for now they are available only to code that constructs AttributeExpression itself. Neither affects existing queries, because aliases appear only when someone asks for them.

Tests should pin the unaliased output first, for several operands and for a null operand list, since that is the compatibility promise. Then come full and partial aliasing, and a reserved word as an alias. On the refusing side I want a length mismatch, an empty alias, one of 129 characters, one containing a closing bracket, two differing only in case, and aliases combined with allAttr true or with null operands. A last test should change the caller's array after construction and confirm that Sql does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Provides a representation of a SELECT clause. An SELECT clause is represented by an IAttributeExpression.
+  /// Each selected operand can carry an alias that names its result column, e.g. "A.x AS [Total]".
   /// </summary>
   public class AttributeExpression : IAttributeExpression
   {
@@ -15,6 +17,13 @@
     private bool m_distinct;
     private IOperand[] m_selOprds;
     private int m_topValue;
+
+    // Aliases by operand position: null when the expression has none at all, a null entry when
+    // only the operand at that position has none.
+    private string[] m_aliases;
+
+    // The longest identifier SQL Server accepts; SQLite has no limit of its own.
+    private const int MaxAliasLength = 128;
 
     #endregion
 
@@ -58,7 +67,7 @@
     { }
 
     /// <summary>
-    /// Constructor to initialize AttributeExpression instance. 
+    /// Constructor to initialize an AttributeExpression instance with no aliases.
     /// </summary>
     /// <param name="allAttr">Specifies whether the SELECT should return all attributes or not.</param>
     /// <param name="distinct">Specifies whether the expression needs to have DISTINCT modifier.</param>
@@ -75,20 +84,50 @@
       int top,
       IOperand[] selOprds
       )
+      : this(allAttr, distinct, top, selOprds, null)
+    { }
+
+    /// <summary>
+    /// Constructor to initialize an AttributeExpression instance whose selected attributes can carry aliases.
+    /// </summary>
+    /// <param name="allAttr">Specifies whether the SELECT should return all attributes or not.</param>
+    /// <param name="distinct">Specifies whether the expression needs to have DISTINCT modifier.</param>
+    /// <param name="top">Specifies the top value indicating maximum number of rows to return.</param>
+    /// <param name="selOprds">Specifies the attributes to be selected.</param>
+    /// <param name="aliases">Specifies the result column names, one entry for each entry of selOprds.
+    /// A null entry leaves that operand without an alias; a null array means no aliases at all.</param>
+    /// <exception cref="ArgumentException">An ArgumentException is thrown if the input expression contains SetFunctionOperand on 
+    /// one side and ScalarFunctionOperand or AttributeOperand or ValueOperand on the other side.</exception>
+    /// <exception cref="ArgumentException">An ArgumentException is thrown if distinct is true and if input expression contains SetFunctionOperand.</exception>
+    /// <exception cref="ArgumentException">An ArgumentException is thrown if the input expression contains any operand other than AttributeOperand, 
+    /// SetFunctionOperand, ScalarFunctionOperand, ValueOperand.</exception>
+    /// <exception cref="ArgumentException">An ArgumentException is thrown if aliases are given together with the selection of all
+    /// attributes, or if their number differs from the number of operands.</exception>
+    /// <exception cref="ArgumentException">An ArgumentException is thrown if an alias is empty, longer than 128 characters, contains
+    /// anything but letters, digits and underscores, or is used twice (ignoring case).</exception>
+    public AttributeExpression(
+      bool allAttr,
+      bool distinct,
+      int top,
+      IOperand[] selOprds,
+      string[] aliases
+      )
     {
       this.m_allAttr = allAttr;
       this.m_distinct = distinct;
       this.m_topValue = top;
       this.m_selOprds = selOprds;
-
-      // A null operand list means SELECT *, whatever allAttr says, and validation is skipped.
+      // Copied, so that the caller cannot change an alias after it has been validated.
+      this.m_aliases = aliases == null ? null : (string[])aliases.Clone();
+
+      // A null operand list means SELECT *, whatever allAttr says, and there are no operands to
+      // validate.
       if (selOprds == null)
-      {
         this.m_allAttr = true;
-        return;
-      }
-
-      ValidateOperands();
+      else
+        ValidateOperands();
+
+      ValidateAliases();
     }
 
     #endregion
@@ -123,6 +162,63 @@
       }
     }
 
+    /// <summary>
+    /// Throws unless every alias belongs to exactly one selected operand, can be written between
+    /// brackets as it stands, and is used only once.
+    /// </summary>
+    private void ValidateAliases()
+    {
+      if (this.m_aliases == null)
+        return;
+
+      // "*" stands for any number of columns, so there is no single column an alias could name.
+      if (this.m_allAttr)
+        throw new ArgumentException("Aliases cannot be given when all attributes are selected.");
+
+      if (this.m_aliases.Length != this.m_selOprds.Length)
+        throw new ArgumentException(string.Format(
+          "{0} aliases were given for {1} selected operands.",
+          this.m_aliases.Length,
+          this.m_selOprds.Length));
+
+      // Column names are looked up without regard to case, so "Total" and "TOTAL" collide.
+      HashSet<string> usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string alias in this.m_aliases)
+      {
+        // This operand keeps the column name the database gives it.
+        if (alias == null)
+          continue;
+
+        if (!IsValidAlias(alias))
+          throw new ArgumentException(string.Format(
+            "'{0}' is not a valid alias. An alias has 1 to {1} letters, digits or underscores.",
+            alias,
+            MaxAliasLength));
+
+        if (!usedAliases.Add(alias))
+          throw new ArgumentException(string.Format("The alias '{0}' is used more than once.", alias));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an alias can be put between brackets unchanged on every supported database.
+    /// </summary>
+    private static bool IsValidAlias(string alias)
+    {
+      if (alias.Length == 0 || alias.Length > MaxAliasLength)
+        return false;
+
+      // SQL Server and SQLite do not agree on how to escape a closing bracket, so only characters
+      // that never need escaping are let through.
+      foreach (char c in alias)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+
+      return true;
+    }
+
     #region IAttributeExpression Members
 
     /// <summary>
@@ -163,13 +259,27 @@
     }
 
     /// <summary>
-    /// Attributes to be selected.
+    /// Attributes to be selected. The alias of each one, if any, has the same index in
+    /// <see cref="SelectedAliases"/>.
     /// </summary>
     public IOperand[] SelectedOperands // read-only
     {
       get
       {
         return m_selOprds;
+      }
+    }
+
+    /// <summary>
+    /// Aliases of the selected attributes, or null if the expression was created without any. An
+    /// entry is null if the attribute at that index has no alias.
+    /// </summary>
+    /// <remarks>Returns a copy; changing it does not affect the expression.</remarks>
+    public string[] SelectedAliases // read-only
+    {
+      get
+      {
+        return m_aliases == null ? null : (string[])m_aliases.Clone();
       }
     }
 
@@ -213,6 +323,21 @@
       {
         return m_topValue > 0 && DatabaseService.IsSqLiteDatabase;
       }
+    }
+
+    /// <summary>
+    /// Writes the alias of the operand at the given index, e.g. " AS [Total]", or nothing if it
+    /// has none.
+    /// </summary>
+    private void AppendAlias(StringBuilder strBuilder, int index)
+    {
+      if (m_aliases == null || m_aliases[index] == null)
+        return;
+
+      // Both SQL Server and SQLite accept brackets, which also allow reserved words as aliases.
+      strBuilder.Append(" AS [");
+      strBuilder.Append(m_aliases[index]);
+      strBuilder.Append("]");
     }
 
     internal void GetSql(StringBuilder strBuilder)
@@ -242,13 +367,14 @@
         strBuilder.Append("TOP " + m_topValue + " ");
       }
 
-      // Operands are joined by commas with no spaces, e.g. "A.x,A.y"; each must derive from
-      // Operand or the cast throws.
+      // Operands are joined by commas with no spaces, e.g. "A.x,A.y", or "A.x AS [Total],A.y" when
+      // the first one has an alias; each must derive from Operand or the cast throws.
       for (int i = 0; i < m_selOprds.Length; ++i)
       {
         if (i > 0)
           strBuilder.Append(",");
         ((Operand)m_selOprds[i]).GetSql(strBuilder);
+        AppendAlias(strBuilder, i);
       }
     }
 
